Correcting DatiFatture data that was already sent takes three separate steps today. A caller fetches the rettifica info for a transmission and posizione, changes it, then submits it for the Aoo and UO. Every caller has to repeat that sequence and remember to stop when no info comes back.

We want a caller to be able to make a correction in one call, for both Emesse and Ricevute, saying only what should change. If there is nothing to correct, the call should fail clearly and submit nothing. Existing members and the classes that implement the contract must keep working unchanged.

The contract already has every piece a correction needs, but leaves the assembly to the caller. RettificaDatiFatturaUO takes a RidDatiFatturaRettificaInfo, and its own comment says the value comes from GetDatiFattureEmesseRettificaInfo or GetDatiFattureRicevuteRettificaInfo, and that a caller can read it, change it and send it. That comment describes a fixed sequence in prose, and nothing in the code carries it out. So each caller writes the same read, change and submit steps, and each one decides alone what to do if the read gives nothing.

Take an Emesse transmission "T1" at posizione 2. At present the caller reads the info with "T1" and 2, holds it in a variable, alters it, and passes it to RettificaDatiFatturaUO with the Aoo and UO ids. With the new method the caller passes the Aoo, the UO, "T1", 2 and a delegate that alters the info, and gets back the same RidCaricaDatiFattureResponse that RettificaDatiFatturaUO returns. The same two service calls happen in the same order with the same values, so the service sees nothing new.

The obvious home for this is the interface itself, but I don't want to put it there. DatiFattureService implements IDatiFattureService, so a new abstract member would stop it compiling until it gained a body, and so would any test double. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I can't be sure this connector targets one. Extension methods over the interface work on any target, leave the contract as it is, and can be called on anything typed as the interface or as the concrete class. They also fit what this is: a composition of existing members that no implementation needs to vary.

I want two methods, RettificaDatiFattureEmesseUO and RettificaDatiFattureRicevuteUO, rather than one with a flag. The contract already splits the two readers by name, and a boolean at the call site would make it easy to read the wrong side. What differs between them is only which reader is called, so the rest goes into one private helper, InviaRettifica, which applies the change and submits. The UO suffix stays because RettificaDatiFatturaUO is the submission behind both and it always takes an identificativoUO.

The change is passed as an Action over RidDatiFatturaRettificaInfo, so the delegate alters the object that was read and that same object is sent. This relies on the type being a mutable class, which is probably so, since the existing comment already tells callers to change it before sending. A Func returning a new value would also work, but it makes the common case wordier and lets a caller return null by mistake. The delegate type requires the System namespace, so that using has to be added next to System.IO.

The edge case that matters is a reader that returns null. Whether the service ever does that for an unknown transmission still has to be checked, but the signature allows it. Written by hand today, such a null can travel straight into RettificaDatiFatturaUO as the correction. In the helper I check for it before the delegate runs and throw an InvalidOperationException that names the transmission, so with "T1" and no info the delegate is never called and nothing is submitted. An exception thrown by the delegate also leaves before the submission, which lets a caller abandon a correction halfway.

A null posizione is different. Both readers accept int?, so the new methods accept it too and pass it on untouched; what null means there is for the service to decide, and I shouldn't invent a rule for it. The parameter gets no default value, matching the readers, so the caller still has to state which entry is meant.

A test can use a fake IDatiFattureService. It should pin down that the Emesse method calls only the Emesse reader and the Ricevute method only the Ricevute one, that the altered object reaches RettificaDatiFatturaUO with the given Aoo and UO, and that its response comes back as is. It should also check that neither a null info nor a throwing delegate leads to any submission.

@@ -5,12 +5,14 @@
  * Ricevute and the DFE, DFR and DF notifications. In each family a Count method and a paged list
  * method take the same criteri type and filter, so one search can give a total and then pages
  * through skip and take. Each file download comes as a bare Stream and as a StreamInfo variant,
- * and list results supply the ids that later calls take.
+ * and list results supply the ids that later calls take. DatiFattureServiceExtensions, after the
+ * interface, combines the rettifica members into single calls and adds nothing to implement.
  */
 namespace Alreza.Websuite2.Connector.Services
 {
     using Alreza.Websuite2.Connector.DatiFatture.Model;
     using Alreza.Websuite2.Connector.Models;
+    using System;
     using System.IO;
 
     public interface IDatiFattureService
@@ -95,7 +97,8 @@
         /// <summary>
         /// Takes a RidDatiFatturaRettificaInfo, the type that GetDatiFattureEmesseRettificaInfo and
         /// GetDatiFattureRicevuteRettificaInfo return. A caller can read that value, change it and
-        /// send it here.
+        /// send it here, or do all three steps in one call with RettificaDatiFattureEmesseUO or
+        /// RettificaDatiFattureRicevuteUO from DatiFattureServiceExtensions.
         /// </summary>
         RidCaricaDatiFattureResponse RettificaDatiFatturaUO(string identificativoAoo, string identificativoUO, RidDatiFatturaRettificaInfo rettificaInfo);
         int? CountDatiFattureEmesse(string identificativoAoo, RidCriteriRicercaDatiFattureEmesse criteri, string filter = null);
@@ -164,4 +167,42 @@
         Stream GetNotificheDFRFile(string identificativoTrasm);
         StreamInfo GetNotificheDFRFileWithInfo(string identificativoTrasm);
     }
+
+    /// <summary>
+    /// Corrections built only from members of IDatiFattureService, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class DatiFattureServiceExtensions
+    {
+        /// <summary>
+        /// Reads the Emesse rettifica info of the given transmission and posizione, lets modifica
+        /// change it and sends it with RettificaDatiFatturaUO. Throws InvalidOperationException,
+        /// and sends nothing, when no info is returned.
+        /// </summary>
+        public static RidCaricaDatiFattureResponse RettificaDatiFattureEmesseUO(this IDatiFattureService service, string identificativoAoo, string identificativoUO, string identificativoTrasm, int? posizione, Action<RidDatiFatturaRettificaInfo> modifica)
+        {
+            RidDatiFatturaRettificaInfo rettificaInfo = service.GetDatiFattureEmesseRettificaInfo(identificativoTrasm, posizione);
+            return InviaRettifica(service, identificativoAoo, identificativoUO, identificativoTrasm, rettificaInfo, modifica);
+        }
+
+        /// <summary>
+        /// Counterpart of RettificaDatiFattureEmesseUO for the Ricevute side.
+        /// </summary>
+        public static RidCaricaDatiFattureResponse RettificaDatiFattureRicevuteUO(this IDatiFattureService service, string identificativoAoo, string identificativoUO, string identificativoTrasm, int? posizione, Action<RidDatiFatturaRettificaInfo> modifica)
+        {
+            RidDatiFatturaRettificaInfo rettificaInfo = service.GetDatiFattureRicevuteRettificaInfo(identificativoTrasm, posizione);
+            return InviaRettifica(service, identificativoAoo, identificativoUO, identificativoTrasm, rettificaInfo, modifica);
+        }
+
+        private static RidCaricaDatiFattureResponse InviaRettifica(IDatiFattureService service, string identificativoAoo, string identificativoUO, string identificativoTrasm, RidDatiFatturaRettificaInfo rettificaInfo, Action<RidDatiFatturaRettificaInfo> modifica)
+        {
+            if (rettificaInfo == null)
+            {
+                throw new InvalidOperationException("No rettifica info was returned for transmission '" + identificativoTrasm + "'.");
+            }
+
+            modifica(rettificaInfo);
+            return service.RettificaDatiFatturaUO(identificativoAoo, identificativoUO, rettificaInfo);
+        }
+    }
 }
